The brush history manager makes one decision in two places: whether the current instrument is a layer mask. Each place spells the test out in full inside a conditional expression. One is a single very long line that also calls two different store routines. The other ends in a cast that reads as if it covers both models but applies to only one. This makes it hard to see which kind of state and which kind of model belong together. Make the layer mask choice readable and stated once. Recorded steps, stored state ids and public members must stay exactly as they are.

The same question is asked twice here. When the initial state is captured, `_instrumentStorage?.CurrentInstrument?.FilterType == FilterType.LayerMask` decides between storing layer properties and storing the current edit. When a mask step is recorded, the identical expression decides between `LayerMaskingStatefullModel` and `MaskingStatefullModel`. The two answers have to match, because the model receives the `InitialEditStateId` that the first decision produced. Nothing in the text says so; a reader has to compare two long expressions to notice it.

The layout hides things as well. In the capture, the test, the layer call, the edit call and the assignment all share one line, so the two outcomes sit far to the right. In the recording code, a trailing `as IStatefullObject<IMaskingLocalHistoryInfo>` stands on its own line beneath both branches and looks as though it converts the whole conditional. It does not: `as` binds tighter than the conditional operator, so it applies only to the `MaskingStatefullModel` branch, and the layer model is converted implicitly to match.

I want the test to exist once under a name, so I put it in a private property, `IsLayerMaskInstrument`, beside `IsStartLocalHistory`. I name it after the instrument and not the session because that is what it reads: the current instrument, at the moment of asking. Storing the answer in a field when the session opens would look tidier, but it would change results if the instrument were switched midway, and this work must not change results. The property therefore evaluates on every access, just as both expressions do today.

Each choice then becomes a small private method with an ordinary `if`. `GetInitialStateId` returns the layer properties id or falls through to `GetCurrentEditState`, and it sits right above `CreateMaskingModel`. `CreateMaskingModel` returns the right model, typed as `IStatefullObject<IMaskingLocalHistoryInfo>`. With a declared return type, each `return` converts on its own and the one-sided cast is no longer needed. I considered merely wrapping the conditionals over more lines, but that would keep the duplicated test and the misleading cast.

Take a layer mask instrument whose `StoreLayerProperties` returns "layer-7". Today the conditional takes its first branch and `InitialEditStateId` becomes "layer-7"; a later mask step builds a `LayerMaskingStatefullModel` with that id. Under the new lines the property is true, `GetInitialStateId` returns "layer-7", and `CreateMaskingModel` builds the same class with the same arguments.

Now take no current instrument at all. The null-conditional chain gives null, and null compared with `FilterType.LayerMask` is false, so today the capture goes to `GetCurrentEditState`, which by its own comment gives an empty string when there is no edit id. The new property is false for the same reason and the same method is called, so the id is still empty. A null `ImageComposer` or `CurrentLayer` under a layer mask still gives null, because the null-conditional calls move over unchanged.

The comments have to move with the code. The sentence about layer properties versus the current edit belongs in `GetInitialStateId`, while the one about keeping the first non-empty id stays at the assignment, since the guard there is what makes it true. The remark on which model is used goes into `CreateMaskingModel`. The one thing left for the compiler to confirm is that `MaskingStatefullModel` converts implicitly to the interface; it probably implements it directly, since the present `as` would otherwise hand a null model to the operation.

No caller should notice anything, as the additions are all private. Tests should pin the pairing: with a layer mask instrument, the layer properties are stored and the recorded step holds a layer model; with any other filter type, the current edit path is used and the step holds a mask model. A third case without an instrument should follow the second path without throwing. Those checks should hold before and after the change alike.

@@ -38,6 +38,13 @@
         public IImageOperationManager ImageOperationManager { get; }
         public IHistoryNavigator HistoryNavigator { get; }
         public bool IsStartLocalHistory => _localOperationManager.IsStartLocalHistory;
+
+        /// <summary>
+        /// Whether the current instrument edits a layer mask. Evaluated on every access, so it
+        /// follows the instrument storage.
+        /// </summary>
+        private bool IsLayerMaskInstrument => _instrumentStorage?.CurrentInstrument?.FilterType == FilterType.LayerMask;
+
         /// <summary>
         /// The latest recorded or restored state; the next mask operation uses it as the state to
         /// revert to.
@@ -85,9 +92,8 @@
         {
             if (string.IsNullOrEmpty(_localOperationManager.InitialEditStateId))
             {
-                // For LayerMask the layer properties are stored, otherwise the current edit. The
-                // first non-empty id is kept until FinishLocalHistory clears it.
-                _localOperationManager.InitialEditStateId = _instrumentStorage?.CurrentInstrument?.FilterType == FilterType.LayerMask ? ImageComposer?.CurrentLayer?.StoreLayerProperties() : GetCurrentEditState();
+                // The first non-empty id is kept until FinishLocalHistory clears it.
+                _localOperationManager.InitialEditStateId = GetInitialStateId();
             }
         }
 
@@ -135,12 +141,7 @@
             if (_currentHistoryInfo != null && !string.IsNullOrEmpty(info.MaskId))
             {
                 var lastState = new Memento<IMaskingLocalHistoryInfo>(_currentHistoryInfo);
-                // LayerMask sessions use a layer-based model, all others a mask model; both
-                // receive the same info and initial state id.
-                var statefullModel = _instrumentStorage?.CurrentInstrument?.FilterType == FilterType.LayerMask
-                    ? new LayerMaskingStatefullModel(info, _localOperationManager.InitialEditStateId, this)
-                    : new MaskingStatefullModel(info, _localOperationManager.InitialEditStateId, this)
-                    as IStatefullObject<IMaskingLocalHistoryInfo>;
+                var statefullModel = CreateMaskingModel(info);
 
                 var maskOperation = new LocalRevertibleOperation<IMaskingLocalHistoryInfo>(statefullModel, lastState);
 
@@ -237,6 +238,30 @@
             ImageOperationManager.ImageHistoryStepChanged -= OnImageHistoryStepChanged;
         }
 
+        private string GetInitialStateId()
+        {
+            // For LayerMask the layer properties are stored, otherwise the current edit.
+            // CreateMaskingModel makes the matching choice of model.
+            if (IsLayerMaskInstrument)
+            {
+                return ImageComposer?.CurrentLayer?.StoreLayerProperties();
+            }
+
+            return GetCurrentEditState();
+        }
+
+        private IStatefullObject<IMaskingLocalHistoryInfo> CreateMaskingModel(MaskingLocalHistoryInfo info)
+        {
+            // LayerMask uses a layer-based model, all other filter types a mask model; both
+            // receive the same info and initial state id.
+            if (IsLayerMaskInstrument)
+            {
+                return new LayerMaskingStatefullModel(info, _localOperationManager.InitialEditStateId, this);
+            }
+
+            return new MaskingStatefullModel(info, _localOperationManager.InitialEditStateId, this);
+        }
+
         private string GetCurrentEditState()
         {
             // Without an edit id on the current instrument the state is an empty string, which
